The new-grid form accepts anything and only finds out too late. A width or height that is empty or not a number makes the Create button throw, and the player gets no explanation. Zero, negative or huge sizes are not caught. A name that matches a grid already in the grids folder quietly replaces that grid. The form should check its input before creating anything. If the input is bad, it should show a localized reason and stay on the screen so the player can fix it. Valid input should work exactly as it does now.

Today `LoadNewGrid` calls `CreateNewGrid` and passes the result straight to `LoadGrid`. `CreateNewGrid` trusts every field on the form. It builds a `Grid2D` and reads the sides with `int.Parse(newGridX.text)` and `int.Parse(newGridY.text)`. It then fills `cellMaterial` with `Enumerable.Repeat(..., grid.x*grid.y)` and the heightmap with `new float[grid.type*grid.x*grid.y]`, and finally calls `grid.Save()`. The comment above the parse already admits that non-numeric or empty text throws before the grid is saved. That exception escapes the button's click handler, so the player gets nothing on screen and no hint about what went wrong.

The size fields are wrong in more ways than not being numbers. With X of "0" the parse succeeds, `Repeat` gets a count of zero, and a grid with no cells is saved and loaded. With X of "-2" and Y of "3" the count is -6, and `Enumerable.Repeat` throws `ArgumentOutOfRangeException`, which is again unexplained. With two sides of 100000 the int product wraps around to 1410065408. That is positive, so the code goes on to allocate an enormous cell list and heightmap. For a sensible input such as "3" and "4", the result is 12 cell entries, and that must stay exactly as it is.

The name has a similar gap. An empty field falls back to the example name, but anything else goes in as typed, including trailing spaces or characters a file name cannot hold. `LoadNewGrid` builds the path as the grids folder plus the name plus ".tdvtt". `Save` very probably writes to that same path. So typing "Tavern" when a Tavern grid already exists would most likely overwrite it without warning. Picking a random example name that happens to match an existing grid has the same effect.

I want all of these checks to run before a `Grid2D` is even constructed. `CreateNewGrid` should return null when the form is refused, and `LoadNewGrid` should then stop without calling `LoadGrid`. That keeps the panel active and the load screen hidden, and leaves the player's preferences alone. This matters because `LoadGrid` saves the path into `playerPreferences.grid` before loading the scene. Returning null is the smallest contract change, and the only caller of `CreateNewGrid` is `LoadNewGrid` in this class. The alternative of catching `FormatException` around the parse would still let zero, negative and overflowing sizes through, and it would do nothing about name collisions. So I prefer explicit checks.

For the sides I use `int.TryParse` and accept only values from 1 to a public `maxGridSide`, which defaults to 500. Keeping it as a serialized field lets a scene raise or lower the limit without touching code. Bounding each side also bounds the product at 250000 by default, so the multiplication for the cell list and the heightmap can no longer overflow. The parsed values are then assigned to `grid.x` and `grid.y` directly. The rest of the method keeps using `grid.x*grid.y` and `grid.type*grid.x*grid.y` exactly as before, so the heightmap comment stays true.

For the name I trim the typed text first. A blank or whitespace-only field now falls back to the example name, as an empty one already does. Surrounding spaces are dropped because the name becomes a file name. The trimmed name is refused if it is empty or contains any of `Path.GetInvalidFileNameChars()`. It is also refused if a file with that name and the ".tdvtt" extension already exists in the app's own grids folder. I only check that folder because `LoadNewGrid` always loads from there, so that is where a new grid would land.

Only one thing changes for a valid name: one with surrounding spaces is now saved without them. I mention that in the comment next to the trim, since it is the only difference a player with valid input could notice.

The refusal needs to be visible. I add an optional `newGridError` text field plus three `LocalizedString` fields: `invalidNameError`, `duplicateNameError` and `invalidSizeError`. That fits how this screen already takes its type names and example names. `ShowNewGridError` fills in the text and activates the error object. `ClearNewGridError` empties it and hides it. Both do nothing when `newGridError` is unassigned.

That unassigned case is real. The example scene builds this component in code and sets every existing field, but not the new ones. In that scene a refused form therefore stays on screen silently instead of throwing, and every line that configures the component still compiles unchanged. A scene that wants the message only has to assign the text and the three strings.

A shown error should not outlive the input it describes. At the end of `Start` I clear the error once, so the object begins hidden. I also attach listeners to `onValueChanged` on the name, X and Y inputs that clear it again. I leave the dropdowns out because none of their values can cause a refusal. The listeners use a discard parameter because `onValueChanged` passes the new text, which these listeners do not need.

The order of the checks matters for which message the player sees. The name is checked first, then the sizes, and each failure returns immediately. Note that `TryReadGridSide(newGridX, out x) || ...` is negated inside an `||`, so a bad X short-circuits before Y is read. That is fine because the size message covers both fields. The type-selection block in the middle of `CreateNewGrid` is untouched, so dropdown positions still map to grid types exactly as its comment says.

The file's header comment currently says that a grid built from the form always ends in `LoadGrid`, which will no longer be true. I reword it to say that only a form passing its checks does, and that a refused form shows its reason and stays on the screen. The old comment about `int.Parse` throwing is replaced, since nothing throws there any more.

Tests should pin down several cases. X "abc" or empty, X "0", X "-2", and a side one above `maxGridSide` should all leave the grids folder unchanged, with the load screen inactive and `playerPreferences.grid` untouched. A name equal to an existing grid file should be refused and that file left as it was. "3" and "4" should still produce 12 cell-material entries and trigger the scene load. A name field holding only spaces should produce a grid named after the example name.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid-start screen. Start fills the type, material and skybox dropdowns from localized
- * names and adds one button per grid file found. A recent-grid button and a grid built from the
- * form both end in LoadGrid. LoadGrid stores the path in the player's preferences, saves them and
+ * names and adds one button per grid file found. A recent-grid button, and a grid built from a
+ * form that passes its checks, end in LoadGrid; a refused form shows its reason and stays on this
+ * screen. LoadGrid stores the path in the player's preferences, saves them and
  * starts loading the BasicGrid scene behind the load screen. Dropdown values are kept as list
  * positions, so they must match the catalog lists they were built from.
  */
@@ -29,6 +30,13 @@
     public TMP_Dropdown newGridCellMaterial;
     public TMP_Dropdown newGridBorderMaterial;
     public TMP_Dropdown newGridSkybox;
+    // Shows why the new-grid form was refused; optional, and hidden while nothing is refused.
+    public TextMeshProUGUI newGridError;
+    public LocalizedString invalidNameError;
+    public LocalizedString duplicateNameError;
+    public LocalizedString invalidSizeError;
+    // Largest accepted width or height of a new grid, in cells.
+    public int maxGridSide = 500;
 
     public Player player;
     public UnityEngine.UI.Button recentGridButton;
@@ -92,6 +100,12 @@
         // With int arguments the upper bound is excluded, so every example name can be picked; the
         // list needs at least one entry.
         newGridExampleName.text = ExampleGridNames[Random.Range(0, ExampleGridNames.Count)].GetLocalizedString();
+
+        // Any change to the form clears an earlier refusal so the message never describes old input.
+        ClearNewGridError();
+        newGridName.onValueChanged.AddListener(_ => ClearNewGridError());
+        newGridX.onValueChanged.AddListener(_ => ClearNewGridError());
+        newGridY.onValueChanged.AddListener(_ => ClearNewGridError());
     }
 
     // Update is called once per frame
@@ -114,6 +128,11 @@
     public void LoadNewGrid()
     {
         Grid2D grid = CreateNewGrid();
+        // A refused form has already shown its reason; stay on this screen so it can be corrected.
+        if (grid == null)
+        {
+            return;
+        }
         LoadGrid(Application.persistentDataPath + "/grids/" + grid.name + ".tdvtt");
     }
 
@@ -130,15 +149,26 @@
 
     Grid2D CreateNewGrid()
     {
+        // A blank or whitespace-only name field falls back to the example name shown; surrounding
+        // spaces are dropped because the name becomes the file name.
+        string gridName = newGridName.text.Trim();
+        if (gridName == "")
+        {
+            gridName = newGridExampleName.text.Trim();
+        }
+        if (!ValidateGridName(gridName))
+        {
+            return null;
+        }
+        int x;
+        int y;
+        if (!TryReadGridSide(newGridX, out x) || !TryReadGridSide(newGridY, out y))
+        {
+            ShowNewGridError(invalidSizeError);
+            return null;
+        }
         Grid2D grid = new Grid2D();
-        // An empty name field falls back to the example name shown.
-        if (newGridName.text != "")
-        {
-            grid.name = newGridName.text;
-        }else
-        {
-            grid.name = newGridExampleName.text;
-        }
+        grid.name = gridName;
         // Dropdown position 0 stores type 0, position 1 triangle, 2 square, and any higher
         // position hex.
         if (newGridType.value == 0)
@@ -157,10 +187,9 @@
             grid.type = (int)GridType.hex;
         }
         
-        // int.Parse throws on empty or non-numeric X or Y text, so the grid is never saved in that
-        // case.
-        grid.x = int.Parse(newGridX.text);
-        grid.y = int.Parse(newGridY.text);
+        // Both sides were checked above, so the cell count stays within maxGridSide squared.
+        grid.x = x;
+        grid.y = y;
         // One cell material index per cell: a 3 by 4 grid gets 12 copies of the chosen index.
         grid.cellMaterial = Enumerable.Repeat(newGridCellMaterial.value, grid.x*grid.y).ToList();
         grid.borderMaterial = newGridBorderMaterial.value;
@@ -171,4 +200,47 @@
         grid.Save();
         return grid;
     }
+
+    // Refuses names that cannot be a file name or that belong to a grid already saved in the
+    // app's grids folder, since saving would replace that grid.
+    bool ValidateGridName(string gridName)
+    {
+        if (gridName == "" || gridName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            ShowNewGridError(invalidNameError);
+            return false;
+        }
+        if (File.Exists(Application.persistentDataPath + "/grids/" + gridName + ".tdvtt"))
+        {
+            ShowNewGridError(duplicateNameError);
+            return false;
+        }
+        return true;
+    }
+
+    // Reads one side of the new grid; only whole numbers from 1 to maxGridSide are accepted.
+    bool TryReadGridSide(TMP_InputField field, out int side)
+    {
+        return int.TryParse(field.text, out side) && side >= 1 && side <= maxGridSide;
+    }
+
+    void ShowNewGridError(LocalizedString message)
+    {
+        if (newGridError == null)
+        {
+            return;
+        }
+        newGridError.text = message != null ? message.GetLocalizedString() : "";
+        newGridError.gameObject.SetActive(true);
+    }
+
+    void ClearNewGridError()
+    {
+        if (newGridError == null)
+        {
+            return;
+        }
+        newGridError.text = "";
+        newGridError.gameObject.SetActive(false);
+    }
 }
